Working out which day of a week row is selected is done by the month page, although it depends only on the week's own days. Let each week settle its own selection, with less hand-written searching and the same selected index as today, so selection logic is easier to follow.

For every week that is not null, the month page calls GetSelectedDayIndex, keeps the result in a local and assigns it to the week's SelectedDayIndex. That helper uses nothing from the month: it takes the week as a parameter, walks week.Days with an index loop, and returns the first position whose Day equals the date, or -1. So the page reaches into the week's array to compute a value that it then writes straight back to the same week.

I want the lookup to sit next to SelectedDayIndex in FilterMonthWeekVM, as a small internal SetSelectedDate that takes the date. The page then only skips null weeks and passes the date on. Inside the week, Array.FindIndex does exactly what the loop does: it searches from the front, stops at the first match and gives -1 when nothing matches. I could keep the helper on the page and only shorten its body, but the page would still be doing the week's work. Merely inlining the loop into the page's foreach would make that method harder to read.

Take a week whose Days run from 1 June to 7 June. With 3 June, the present loop returns 2 and SelectedDayIndex becomes 2; with 10 June it runs through and returns -1. With FindIndex the same dates give 2 and -1. The comparison is still == between Day and the date, so what counts as a match does not change.

The null check has to stay on the page, since a null week cannot be asked to select anything. The index is still assigned once per week through the SelectedDayIndex setter, so SetProperty is reached as before and bound views should notice no difference. A test should pin the first day giving 0, the last day giving 6, a date outside the week giving -1, a move from a matching date to one outside resetting the index to -1, and a page with a null week not throwing.

@@ -297,26 +297,8 @@
         {
             if( week == null ) { continue; }
 
-            int selectedDayIndex = GetSelectedDayIndex( week, date );
-            week.SelectedDayIndex = selectedDayIndex;
-        }
-    }
-
-
-    /// <summary>
-    /// This searches the seven days in order and returns -1 when the date is not in the week.
-    /// </summary>
-    private int GetSelectedDayIndex(FilterMonthWeekVM week, AppDate date)
-    {
-        for( int i = 0; i < week.Days.Length; i++ )
-        {
-            if( week.Days[ i ].Day == date )
-            {
-                return i;
-            }
-        }
-
-        return -1;
+            week.SetSelectedDate( date );
+        }
     }
 }
 
@@ -404,6 +386,12 @@
         set => SetProperty( ref selectedDayIndex, value );
     }
 
+    internal void SetSelectedDate(AppDate date)
+    {
+        // FindIndex returns -1 when the date is not in this week.
+        SelectedDayIndex = Array.FindIndex( Days, day => day.Day == date );
+    }
+
     public List<FilterMonthWeekCalendarItemVM> calendarItems = new List<FilterMonthWeekCalendarItemVM>();
     public List<FilterMonthWeekCalendarItemVM> CalendarItems
     {
